A configurable button can be created, but it cannot be configured. Its command, size, identification string, position, text, menu file, lock conditions and alarm word, bit and flag are all private, and nothing reads or writes them, so every button stays at its defaults forever. The rest of the program should be able to read and change each of these settings. Those with plain types should also be editable in the Windows Forms designer, without untouched values cluttering the generated code. A new button must still start with exactly today's defaults.

The class comment states the problem itself: the component holds a button's settings as private fields, nothing reads or writes them, and every field keeps its default. The data model is laid out in full, from the command to the lock flags to the alarm word and bit, but there is no way in or out. An object like that can be constructed and disposed of and nothing more, which makes it useless as a description of a button.

The need is real because the program already plans to use these objects. The buttons menu class keeps an array of CConfigurableButton and allocates it with ten slots. Whatever that menu is meant to do with its buttons, it probably has to ask each one for its text, its place and its lock conditions, and today no such question can be put. Allocating the array only creates empty slots, so that code keeps compiling and behaving as it does as long as the type name stays as it is.

The most direct answer is one read and write property per field, named after the field without its prefix: m_bMoveable becomes Moveable, m_iTop becomes Top, m_sTestoPulsante becomes TestoPulsante. I keep the mixed Italian and English, and odd spellings such as LockedNotCTRL_SHIFT_F2 and LockedByCOND_EXE_EST, because anyone who knows the fields then finds the property at once. Translating or tidying the names would only create a second vocabulary for the same settings.

I considered a single method or constructor that takes all the settings together. With eleven lock flags that are all booleans, a positional call would be easy to get wrong and hard to read, and it would give the designer nothing to show. Making the fields public would be shorter, but the property grid works on properties, so the component would still look empty there. Properties fit a class that derives from Component, since that is what the designer expects to find on one.

Once the properties are public, the designer also writes them into generated code. Without further hints it would emit an assignment for every setting of every button, including all the ones nobody touched. A DefaultValue attribute on each public property prevents that: false for the booleans, 0 for the integers, null for the strings. The System.ComponentModel namespace is already imported, so nothing new has to be brought in. The attribute does not set anything by itself; it only describes the starting value, so it has to agree with what the field really starts as, and here it does in each case.

The command and the size are different, because their types, eComandiDaEseguire and eDimensione, belong to ECS900Pulsante. A public property may not expose a type that is less accessible than itself, and how those enums are declared is that class's business. I therefore make ComandoDaEseguire and DimensionePulsante internal. Code in the same assembly can use them freely, which probably covers the menu class, but they do not appear in the property grid. If the enums turn out to be public, widening these two later is compatible; starting public and having to narrow them would not be.

Take a button that should be locked during execution. Under the present lines m_bLockedInExe is initialised to false and no caller can alter it, so the button counts as unlocked whatever anyone intends. Under the new lines, setting LockedInExe to true stores true, reading it back gives true, and LockedInAlt beside it still gives false. Each property touches only its own field, so no lock condition drags another along with it.

A position works the same way. Today m_iTop and m_iLeft can only be 0. With the new properties a caller can set Top to 40 and Left to 120 and read back the same two numbers, while a second button that nobody configures still answers 0 and 0. In the designer, the first button would get two assignments in the generated code and the second none at all, because 0 matches the declared default.

I deliberately put no validation in the setters. It is tempting to restrict Bit to the width of a word or to refuse a negative Top, but nothing here says how wide the word is or what unit applies beyond the remark that it is the effective one for the buttons. A guessed limit could reject a legitimate configuration. For the same reason Locked stays an independent flag and is not derived from the other lock flags; combining them needs the machine state, which this component does not hold.

Strings deserve one small note. TestoPulsante, IdentificationControlString and FileMenuCaricato start as null, not as empty text, and I leave that alone so that a reader can tell a setting that was never made from one that was cleared. Someone who types a text in the property grid and then erases it may end up with an empty string instead of null, and the designer would then write that out. That is harmless, but code that displays the text should probably treat both alike.

Some comments have to follow. The class summary would be false as soon as callers can write the settings, so it should say that the component stores and exposes them, and that applying them is the job of the code that reads them. The remark that word, bit and flag stay at zero because they are never assigned becomes wrong as well. The lock comment is still right for a new button, but it should say that this holds only until a caller sets one of the flags.

Tests should pin down three things. A fresh button returns false, 0 or null from every public property. Setting each property to a non-default value returns that value and leaves all the others alone, which catches a setter wired to the wrong field, the likeliest slip among so many similar lock flags. Finally, for each public property the type descriptor should report that a fresh button has nothing to serialize, which ties the declared defaults to the actual ones. The two internal properties need only a simple round trip from within the assembly.

@@ -4,8 +4,8 @@
 namespace QuabeLix
 {
     /// <summary>
-    /// Component that only holds a configurable button's settings as private fields; nothing reads
-    /// or writes them yet, so every field keeps its default.
+    /// Component that stores a configurable button's settings and exposes each one as a property.
+    /// It does not act on them: applying the values is up to the code that reads them.
     /// </summary>
     public class CConfigurableButton : System.ComponentModel.Component
     {
@@ -64,6 +64,9 @@
         //variabili per il pulsante
         private ECS900Pulsante.eComandiDaEseguire m_eComandoDaEseguire;
 
+        // Internal, like DimensionePulsante, because the type belongs to ECS900Pulsante.
+        internal ECS900Pulsante.eComandiDaEseguire ComandoDaEseguire { get { return m_eComandoDaEseguire; } set { m_eComandoDaEseguire = value; } }
+
         #endregion variabili globali
 
         #region VARIABILI PREIMPOSTATE
@@ -75,6 +78,21 @@
         private bool m_bPasswordLockable = false;
         private bool m_bResizable = false;
 
+        internal ECS900Pulsante.eDimensione DimensionePulsante { get { return m_eDimensionePulsante; } set { m_eDimensionePulsante = value; } }
+
+        // Each DefaultValue must match the field's initial value, or the designer skips real changes.
+        [DefaultValue(null)]
+        public string IdentificationControlString { get { return m_sIdentificationControlString; } set { m_sIdentificationControlString = value; } }
+
+        [DefaultValue(false)]
+        public bool Moveable { get { return m_bMoveable; } set { m_bMoveable = value; } }
+
+        [DefaultValue(false)]
+        public bool PasswordLockable { get { return m_bPasswordLockable; } set { m_bPasswordLockable = value; } }
+
+        [DefaultValue(false)]
+        public bool Resizable { get { return m_bResizable; } set { m_bResizable = value; } }
+
         //unità di misura effettiva dei pulsanti
         private int m_iTop;
         private int m_iLeft;
@@ -83,11 +101,24 @@
 
         private string m_sFileMenuCaricato;
 
+        [DefaultValue(0)]
+        public int Top { get { return m_iTop; } set { m_iTop = value; } }
+
+        [DefaultValue(0)]
+        public int Left { get { return m_iLeft; } set { m_iLeft = value; } }
+
+        [DefaultValue(null)]
+        public string TestoPulsante { get { return m_sTestoPulsante; } set { m_sTestoPulsante = value; } }
+
+        [DefaultValue(null)]
+        public string FileMenuCaricato { get { return m_sFileMenuCaricato; } set { m_sFileMenuCaricato = value; } }
+
         #endregion VARIABILI PREIMPOSTATE
 
         #region VARIABILI PER LE FUNZIONALITà AVANZATE
         /// <summary>
-        /// Every lock flag starts false, so a new button is unlocked under every condition.
+        /// Every lock flag starts false, so a new button is unlocked under every condition until a
+        /// caller sets one of the matching properties below.
         /// </summary>
         private bool m_bLockedInAlt = false;
         private bool m_bLockedInExe = false;
@@ -100,15 +131,57 @@
         private bool m_bLocked = false;
         private bool m_bLockedNotCTRL_SHIFT_F2 = false;
         private bool m_bLockedByCOND_EXE_EST = false;
+
+        [DefaultValue(false)]
+        public bool LockedInAlt { get { return m_bLockedInAlt; } set { m_bLockedInAlt = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedInExe { get { return m_bLockedInExe; } set { m_bLockedInExe = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedNotTCManual { get { return m_bLockedNotTCManual; } set { m_bLockedNotTCManual = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedInCUManual { get { return m_bLockedInCUManual; } set { m_bLockedInCUManual = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedHidden { get { return m_bLockedHidden; } set { m_bLockedHidden = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedNotJog { get { return m_bLockedNotJog; } set { m_bLockedNotJog = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedNotLifeWearConfigured { get { return m_bLockedNotLifeWearConfigured; } set { m_bLockedNotLifeWearConfigured = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedNotMdi { get { return m_bLockedNotMdi; } set { m_bLockedNotMdi = value; } }
+
+        [DefaultValue(false)]
+        public bool Locked { get { return m_bLocked; } set { m_bLocked = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedNotCTRL_SHIFT_F2 { get { return m_bLockedNotCTRL_SHIFT_F2; } set { m_bLockedNotCTRL_SHIFT_F2 = value; } }
+
+        [DefaultValue(false)]
+        public bool LockedByCOND_EXE_EST { get { return m_bLockedByCOND_EXE_EST; } set { m_bLockedByCOND_EXE_EST = value; } }
         #endregion VARIABILI PER LE FUNZIONALITà AVANZATE
 
         #region VARIABILI PER ALARMS/WARNINGS
         /// <summary>
-        /// Word, bit and flag start at zero because they are never assigned.
+        /// Word, bit and flag start at zero and keep that value until a caller assigns them.
         /// </summary>
         private int m_iWord;
         private int m_iBit;
         private int m_iFlag;
+
+        [DefaultValue(0)]
+        public int Word { get { return m_iWord; } set { m_iWord = value; } }
+
+        [DefaultValue(0)]
+        public int Bit { get { return m_iBit; } set { m_iBit = value; } }
+
+        [DefaultValue(0)]
+        public int Flag { get { return m_iFlag; } set { m_iFlag = value; } }
         #endregion  VARIABILI PER ALARMS/WARNINGS
     }
 }
